When a ribbon click or the step run on the opened form throws, the test helper that clicks buttons leaves things behind: its timer keeps ticking, or the form stays open. A later test can then find that form, or have its own form closed by the old timer. One failing test should not disturb the next.

`Tikla<T>` starts a 50 ms Windows Forms timer, clicks the ribbon button and disposes the timer once `PerformClick` returns. On each tick it looks for a visible `T`. The first one it finds stops the timer, is passed to `islem` and is then closed. Because the static constructor sets `UnhandledExceptionMode.ThrowException`, an exception from a click handler or from `islem` is not swallowed by a dialog. It travels up through the modal message loop and out of `PerformClick`. That is what we want for the assert, but it skips the lines after the throwing call.

Two things leak as a result. If `islem` throws, for example when `Alan<Label>` does not find a control or an assert inside the lambda fails, `form.Close()` never runs. If the click itself throws before any `T` appears, `zamanlayici.Dispose()` never runs. An enabled Forms timer stays rooted and keeps ticking in whatever message loop runs next. Suppose `Tikla<Config>` fails inside the click handler. The orphaned timer, still typed to `Config` and still holding the old test's `islem`, can then catch the `Config` form that a later test opens. It runs the stale lambda on that form and closes it before the new test's own timer gets a chance. The result is a confusing failure far from the real cause.

The narrowest fix is to make both cleanups unconditional with `try`/`finally`. The form is closed whether or not `islem` succeeds, and the timer is disposed whether or not the click succeeds. The original exception still propagates, so the failing test still reports its own error. I prefer this to catching and recording the exception, which would loosen the failure. I also prefer it to resetting state in `Giris`, because not every test logs in before clicking. Disposing a Forms timer also disables it, so no further ticks can occur. The existing comments stay true. I add short comments on why the `finally` blocks exist.

A test worth having clicks a button whose handler throws with `Tikla<Config>`, then calls `Tikla<Config>` again with a fresh lambda. Today the second call's form may be closed by the first timer. After the fix, only the second lambda runs.

@@ -76,12 +76,27 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 zamanlayici.Stop();
-                islem?.Invoke(form);
-                form.Close();
+                try
+                {
+                    islem?.Invoke(form);
+                }
+                finally
+                {
+                    // Closed even when islem fails, so the form does not stay open for later tests.
+                    form.Close();
+                }
             };
             zamanlayici.Start();
-            Seritler.SelectMany(s => s.Tabs).SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().First(b => b.Label == dugme).PerformClick();
-            zamanlayici.Dispose();
+            try
+            {
+                Seritler.SelectMany(s => s.Tabs).SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().First(b => b.Label == dugme).PerformClick();
+            }
+            finally
+            {
+                // Disposed even when the click throws, so a still-running timer cannot catch and
+                // close a form that a later test opens.
+                zamanlayici.Dispose();
+            }
         }
 
         public static T Alan<T>(this Form form, string ad) where T : Control => (T)form.Controls.Find(ad, true)[0];
